Derived tasks can push work onto the worker through the action queue, but they never learn when it ran, what it returned or whether it threw. An exception from a queued action escapes the drain loop, so the queue stalls until the worker's next ten-second cycle. Anything still queued when the task stops or restarts is thrown away without a word.

Derived tasks need a way to queue work and await its outcome: the result, or the exception. A failing awaited action must not stall the queue. Awaited work dropped by stop, restart or a disabled task must end as cancelled rather than hang forever.

Today the queue is a BlockingCollection of bare Action delegates. AddAction puts a delegate in with the task's cancellation token. RunActions takes delegates one by one with TryTake and invokes them. StopActions disposes the collection once the thread has been joined. Nothing in that path carries information back to whoever queued the work. A derived class that needs a value computed on the worker thread, or needs to know that its action has finished, has to build its own signalling around AddAction.

The failure path is the sharper problem. If a queued delegate throws, the exception leaves RunActions, because that loop has no try around the invocation. Worker catches it, logs TaskWorkerError, and then waits on the token's wait handle with WaitOne(10000) before it calls WorkerTask again. So one bad action blocks every action behind it for up to 10000 ms. The caller that queued the bad action never learns that it failed, except through the log.

Stop and Restart lose work silently. Stop cancels the token and OnStop joins the thread. StopActions then disposes the collection with whatever is still in it. Restart follows the same route through OnRestop. For fire-and-forget AddAction that is acceptable and I leave it alone. But any awaitable mechanism built on this queue would leave its tasks pending forever, because their work item has simply vanished.

I want a protected QueueAction with two overloads. One takes an Action and returns a Task. The other takes a Func<T> and returns a Task<T>. Each task completes when the worker has run the work, faults when the work throws, and is cancelled when the work is dropped. Derived classes call these by name, so the name is part of the surface, but it is protected and adds nothing to IModuleTask.

The code suggests one cheaper route: wrap the user's delegate in an Action that sets a TaskCompletionSource, and push that wrapper through the existing AddAction. That handles success and could handle failure inside the wrapper. It cannot handle dropped work, because StopActions only sees opaque Action delegates and cannot tell them apart or cancel them. So the queue entry has to carry more than a delegate.

I am introducing a small private QueuedAction entry with three fields. Action is the work itself. Fault receives an exception. Cancel is invoked when the entry is dropped. The collection becomes a BlockingCollection<QueuedAction>, and StartActions creates it with that element type. AddAction keeps its signature and its behaviour and wraps the delegate with Fault and Cancel left null. QueueAction fills all three from a TaskCompletionSource<T>. The collection is private, so no derived class depends on its element type.

In RunActions, an entry with no Fault is invoked exactly as before, so a plain AddAction exception still reaches Worker and takes the same log-and-wait path. That keeps the change from altering anything existing callers rely on. An entry with a Fault runs inside a try. Its exception goes to the task, and the loop moves straight on to the next TryTake. The null check on the delegate stays, so AddAction(null) is still skipped quietly.

StopActions drains the collection with TryTake before disposing it and calls Cancel on every entry that has one. This is safe because OnStop calls StopThread first. By then the worker has been joined and nothing else takes from the queue. The Start rollback path also goes through OnStop, so a start that fails after work was queued cancels those tasks too. The comment on OnStop should say why the order matters. The Restart comment that describes the callback's moment should mention that pending queued work has been cancelled by then.

Cancellation inside TryTake needs a check. When Stop cancels the token while RunActions is blocked in TryTake, TryTake throws OperationCanceledException without removing anything. The item therefore stays in the collection and StopActions cancels it. If the worker has already taken an item and is running it, the item completes normally before the loop sees the token. The join in StopThread waits for that. So every QueueAction task ends up completed, faulted or cancelled, and none is left pending.

A disabled task needs care. AddAction silently drops work when IsEnabled is false. Doing the same in QueueAction would hand back a task that never completes, so it returns an already cancelled task instead. When the token is already cancelled, I keep AddAction's contract: the Add call throws OperationCanceledException, and QueueAction lets that propagate. The two methods then behave the same way and no second convention appears.

Continuations are a subtle point. A plain TaskCompletionSource may run awaiting continuations synchronously inside TrySetResult. That would put caller code on the worker thread, in the middle of RunActions, and could block the queue or re-enter AddAction. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously avoids that. This needs System.Threading.Tasks, so that using joins the imports, and the file header comment gains a sentence about the new outcome handling.

Two examples. Suppose a derived class calls QueueAction(() => 42). The worker takes the entry, the Action calls TrySetResult(42), and the caller's await yields 42. Nothing like that exists today; the nearest equivalent is AddAction(() => field = 42) followed by polling. Now suppose an action throws InvalidOperationException. Today, through AddAction, that logs TaskWorkerError and stops the queue for up to 10000 ms. Through QueueAction, the task is faulted with that exception and the next queued entry runs at once. The same action through AddAction still behaves exactly as it does today.

Another example: three QueueAction entries are waiting when Stop is called. Today all three would be disposed with the collection. Now the token is cancelled, the worker leaves TryTake with OperationCanceledException, OnStop joins it, and StopActions cancels all three tasks. Awaiters see TaskCanceledException. The collection is still disposed and set to null afterwards, as before.

Tests should pin down the following. QueueAction returns the function's result, and a throwing action faults its task while a following action still runs without the 10 s wait. A plain AddAction exception keeps the old Worker behaviour. Work still queued at Stop, and at Restart, ends cancelled. A disabled task returns an already cancelled task. A continuation on the returned task does not run on the thread named ServiceName.

@@ -5,10 +5,13 @@
  * dispose the queue, then clears the token source. IsStarted only checks whether the token source
  * exists, so it must be set before OnStart and cleared after OnStop. The default Worker drains
  * actions queued through AddAction, optionally running an idle action whenever a take times out.
+ * Work queued through QueueAction hands back a task that completes with the work's result or
+ * exception; work still queued when the worker stops is dropped and its task is cancelled.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Platform.Modules.Abstract;
 
@@ -37,7 +40,19 @@
 		protected virtual bool IsEnabled { get { return true; } }
 		protected CancellationTokenSource CancellationTokenSource { get; private set; }
 		protected Thread Thread { get; private set; }
-		private BlockingCollection<Action> _Actions;
+		private BlockingCollection<QueuedAction> _Actions;
+
+		/// <summary>
+		/// One queue entry. Fault and Cancel are set only for work queued through QueueAction and
+		/// forward the outcome to the task handed back to the caller; plain AddAction entries
+		/// leave them null and behave as before.
+		/// </summary>
+		private sealed class QueuedAction
+		{
+			public Action Action;
+			public Action<Exception> Fault;
+			public Action Cancel;
+		}
 
 		public bool IsStarted
 		{
@@ -141,8 +156,9 @@
 					CancellationTokenSource.Dispose();
 					CancellationTokenSource = null;
 
-					// Runs once the old worker is gone and before the new start, still under the
-					// lock. If IsEnabled is false after it, the task stays stopped.
+					// Runs once the old worker is gone and its pending queued work has been
+					// cancelled, and before the new start, still under the lock. If IsEnabled is
+					// false after it, the task stays stopped.
 					callback?.Invoke();
 
 					if (!IsEnabled)
@@ -171,6 +187,10 @@
 			StartThread();
 		}
 
+		/// <summary>
+		/// The thread is joined before the queue is torn down, so the worker has stopped taking
+		/// entries by the time StopActions cancels the tasks of work still waiting in the queue.
+		/// </summary>
 		protected virtual void OnStop()
 		{
 			StopThread();
@@ -232,13 +252,24 @@
 
 		protected void StartActions()
 		{
-			_Actions = new BlockingCollection<Action>();
-		}
-
+			_Actions = new BlockingCollection<QueuedAction>();
+		}
+
+		/// <summary>
+		/// Called from OnStop after the worker has been joined, so nothing takes from the queue
+		/// any more. Entries still waiting are dropped; tasks handed out by QueueAction for them
+		/// are cancelled instead of being left pending forever.
+		/// </summary>
 		protected void StopActions()
 		{
 			if (_Actions != null)
 			{
+				QueuedAction item;
+				while (_Actions.TryTake(out item))
+				{
+					if (item != null && item.Cancel != null)
+						item.Cancel();
+				}
 				_Actions.Dispose();
 				_Actions = null;
 			}
@@ -249,7 +280,45 @@
 			// When disabled, the action is silently dropped. Add throws OperationCanceledException
 			// if the token is already cancelled.
 			if (IsEnabled)
-				_Actions.Add(action, CancellationTokenSource.Token);
+				_Actions.Add(new QueuedAction { Action = action }, CancellationTokenSource.Token);
+		}
+
+		/// <summary>
+		/// Queues an action like AddAction, but returns a task that completes once the worker has
+		/// run it. An exception thrown by the action faults the task and does not leave the worker
+		/// loop. The task is cancelled if the action is still queued when the task stops or
+		/// restarts, and is returned already cancelled when the task is disabled.
+		/// </summary>
+		protected Task QueueAction(Action action)
+		{
+			return QueueAction<bool>(() =>
+			{
+				action();
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Like QueueAction(Action), but the task carries the function's result. Continuations run
+		/// asynchronously, so they never execute on the worker thread inside RunActions. As with
+		/// AddAction, OperationCanceledException is thrown if the token is already cancelled.
+		/// </summary>
+		protected Task<T> QueueAction<T>(Func<T> function)
+		{
+			var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+			if (!IsEnabled)
+			{
+				completion.TrySetCanceled();
+				return completion.Task;
+			}
+
+			_Actions.Add(new QueuedAction
+			{
+				Action = () => completion.TrySetResult(function()),
+				Fault = exception => completion.TrySetException(exception),
+				Cancel = () => completion.TrySetCanceled()
+			}, CancellationTokenSource.Token);
+			return completion.Task;
 		}
 
 		/// <summary>
@@ -270,13 +339,23 @@
 				Action idleAction = null;
 				var millisecondsTimeout = GetIdleAction(ref idleAction);
 
-				Action action = null;
+				QueuedAction item = null;
 				// When the token is cancelled, TryTake throws OperationCanceledException, which
-				// Worker ignores.
-				if (_Actions.TryTake(out action, millisecondsTimeout, cancellationToken))
-				{
-					if (action != null)
-						action();
+				// Worker ignores, and the entry stays queued for StopActions to cancel.
+				if (_Actions.TryTake(out item, millisecondsTimeout, cancellationToken))
+				{
+					if (item != null && item.Action != null)
+					{
+						// A plain AddAction entry still lets its exception reach Worker; a
+						// QueueAction entry hands it to the caller's task and the loop goes on.
+						if (item.Fault == null)
+							item.Action();
+						else
+						{
+							try { item.Action(); }
+							catch (Exception exception) { item.Fault(exception); }
+						}
+					}
 				}
 				else
 				{
